When a store already has shortcut rows of a given type, saving a list through ReplaceShortCutKey only changes rows that are already there. A shortcut in the list with no row under its own sid, such as a pay way the store has never had a key for, is dropped without being stored. Saving should also add those shortcuts, with all the values they carry, while existing ones are updated as today. Items with no code to match on should keep behaving as they do now. A save with nothing to add should write and return what it does today.

ReplaceShortCutKey makes one decision for the whole list. It counts the rows of keyType under CommBusiness.systemParam.sid, and if the count is zero it inserts every item; otherwise it updates every item. The update for System keys matches on sid and code, and the one for other types matches on sid and paywaycode. An update that matches nothing writes nothing, so an item without a row disappears as soon as the store has at least one other row of that type.

Take a store with sid 8 that has pay rows for paywaycode '01' and '02', and a list of three items for '01', '02' and '07', all carrying sid 8. Today the count is 2, so three updates go out, the third finds no row, and '07' is not stored. With the new behaviour '07' is inserted with its own name, key and sort value, and '01' and '02' are updated. If the same store has no pay rows at all, the count is 0 and all three are inserted, both now and afterwards.

So the decision has to be made per item inside the branch that updates today. I keep the count and the insert-everything branch as they are, because a store with no rows of the type is already served correctly there. In the other branch I gather the match keys of the stored rows and sort each item into an insert list or the existing update list. The insert text moves to a local at the top of the method so both branches use the same eleven columns.

One alternative is deleting the store's rows and inserting the list again. That would discard stored shortcuts that the given list does not mention, which the present updates leave alone. Another is an optional argument that turns the adding on. The view models hold this class through IShortCutKeyBusiness, so such an argument would mean changing that interface as well, and I see no caller that would want its items silently dropped. Putting the behaviour into the existing method reaches every screen with no change of signature.

I could also let SQL decide, with an insert guarded by a not-exists test run over the same parameters. The trouble is the return value: the method passes on the bool from DbHelper.ExecuteSql, and whether that bool is false when no row is affected still has to be checked. If it is, an ordinary save with nothing to add would start to report failure. Sorting the items beforehand means the insert is sent only when there is something to insert, and the no-additions case keeps exactly the single update call it has now.

The test for a stored row has to agree with the where clauses of the updates. Neither update filters on KeyType, so I read rows of all types rather than only keyType; a narrower read could call an item missing although its update would hit a row. Rows with a NULL sid are left out, since sid=@sid never matches them. The comparison uses the sid on the item, not the current store's sid, because that is what the updates bind. Reading the whole table is acceptable, as it probably holds only a handful of rows per store.

Items without a code need care. A System item whose code is null or empty, or a pay item whose paywaycode is, has nothing to identify it, and inserting it would add another identical row at every save. Those stay on the update path, where they behave as they do today. Duplicates inside one list matter as well: if '07' appears twice and has no row, the first occurrence is inserted and the second goes to the updates, so the later values win and only one row results.

That last point fixes the order: the inserts run before the updates. If the insert returns false, the method returns false and sends no updates. If every item was new, there is nothing left to update and the insert's result is returned directly. The two calls are not one transaction, so a failed update can leave freshly added rows behind. A repeated save then finds those rows and updates them, so nothing doubles up.

The comments need to follow. The header says ReplaceShortCutKey inserts or updates depending on the store's rows, the note by the count says every item is applied as an update, and the note by the statements says an unmatched item updates nothing. All three become misleading.

A test should save '01', '02' and '07' into a store holding the first two and expect three rows with the given values. It should repeat the save and still find three, cover a System item with an unknown code, and check that an item with an empty code adds no row. A list that omits a stored shortcut should leave that row in place.

@@ -4,8 +4,8 @@
  * sid: the pay-way seeding methods write rows at sid 0, and the store-scoped methods write rows
  * under the store id read from CommBusiness. All SQL goes through DbHelper, and batch writes pass
  * one parameter array per row. RestoreStoreShortCutKey runs a store-scoped delete and then
- * ReplaceShortCutKey, which inserts or updates depending on whether the store still has rows of
- * that type.
+ * ReplaceShortCutKey, which inserts every item when the store has no rows of that type, and
+ * otherwise updates the rows it finds and inserts the items that have none.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -157,18 +157,21 @@
         public bool ReplaceShortCutKey(ObservableCollection<t_shortcutkey_Model> list, int keyType)
         {
             string strSql = string.Empty;
+            string insertSql = "insert into t_shortcutkey (sid,seq,code,name,openflag,key,modifierskey,KeyType,paywayisort,paywaycode,defflag) values (@sid,@seq,@code,@name,@openflag,@key,@modifierskey,@KeyType,@paywayisort,@paywaycode,@defflag)";
             List<SQLiteParameter[]> listparameters = new List<SQLiteParameter[]>();
-
-         // Existence is tested against systemParam.sid, not the sid each item carries. If that
-         // store has no rows of keyType, every item is inserted; otherwise every item is applied
-         // as an update.
+            // Filled only when the store already has rows of keyType but lacks some of the items.
+            List<SQLiteParameter[]> listinserts = new List<SQLiteParameter[]>();
+
+         // This count is taken against systemParam.sid, not the sid each item carries. If that
+         // store has no rows of keyType, every item is inserted; otherwise each item is updated
+         // or inserted depending on whether it has a stored row of its own.
          string cnt= "select count(*) from t_shortcutkey where keyType="+keyType.ToString()+" and sid="+ CommBusiness.systemParam.sid;
             object obj = DbHelper.ExecuteScalar(cnt);
             int count = obj == null ? 0 : Convert.ToInt32(obj);
             if (count == 0)
             {
                 // The insert path writes every column from the item, including its own sid.
-                strSql = "insert into t_shortcutkey (sid,seq,code,name,openflag,key,modifierskey,KeyType,paywayisort,paywaycode,defflag) values (@sid,@seq,@code,@name,@openflag,@key,@modifierskey,@KeyType,@paywayisort,@paywaycode,@defflag)";
+                strSql = insertSql;
 
                 foreach (var item in list)
                 {
@@ -192,9 +195,17 @@
             }
             else
             {
+                // Collects the match keys of the stored rows. All key types are read because the
+                // updates below do not filter on KeyType. Rows with a NULL sid are left out
+                // because "sid=@sid" never matches them.
+                HashSet<string> storedkeys = new HashSet<string>();
+                foreach (var row in DbHelper.ExecuteList<t_shortcutkey_Model>("select * from t_shortcutkey where sid is not null"))
+                {
+                    storedkeys.Add(GetMatchKey(row, keyType));
+                }
                 // System keys are matched on sid plus code and may rewrite every column. Other key
-                // types are matched on sid plus paywaycode and leave both unchanged, so an item
-                // whose paywaycode has no row under its sid updates nothing.
+                // types are matched on sid plus paywaycode and leave both unchanged. An item with
+                // no matching row goes to listinserts instead.
                 if (keyType == (int)ShortCutKeyType.System)
                 {
                     strSql = "update t_shortcutkey set sid=@sid,seq=@seq,code=@code,name=@name,openflag=@openflag,key=@key,modifierskey=@modifierskey,KeyType=@KeyType, paywayisort=@paywayisort,paywaycode=@paywaycode,defflag=@defflag  where sid=@sid and code=@code";
@@ -220,14 +231,43 @@
                             new SQLiteParameter("@defflag", item.defflag)
                       };
 
-                    listparameters.Add(SQLiteParameters);
-                }
-            }
-
-
-            // Both paths bind the same eleven parameters, so one ExecuteSql call serves either
-            // statement. The return value is DbHelper's result.
+                    // Add returns true only for a key not seen yet, so a second item with the same
+                    // key becomes an update of the row inserted for the first.
+                    string matchkey = GetMatchKey(item, keyType);
+                    if (matchkey != null && storedkeys.Add(matchkey))
+                    {
+                        listinserts.Add(SQLiteParameters);
+                    }
+                    else
+                    {
+                        listparameters.Add(SQLiteParameters);
+                    }
+                }
+            }
+
+            // Missing items are inserted before the updates run. If that fails, or if nothing is
+            // left to update, its result is returned.
+            if (listinserts.Count > 0)
+            {
+                bool ret = DbHelper.ExecuteSql(insertSql, listinserts);
+                if (!ret || listparameters.Count == 0)
+                {
+                    return ret;
+                }
+            }
+            // All statements bind the same eleven parameters. The return value is DbHelper's
+            // result.
             return DbHelper.ExecuteSql(strSql, listparameters);
+        }
+
+        /// <summary>
+        /// Builds the key that ReplaceShortCutKey's updates match on: sid plus code for System
+        /// keys, sid plus paywaycode for the others. Returns null if that code is missing.
+        /// </summary>
+        private static string GetMatchKey(t_shortcutkey_Model item, int keyType)
+        {
+            string code = keyType == (int)ShortCutKeyType.System ? item.code : item.paywaycode;
+            return String.IsNullOrEmpty(code) ? null : string.Format("{0}|{1}", item.sid, code);
         }
 
         public bool DelShortCutKey(ShortCutKeyType Type)
